After Next is tapped on the single-payment submit step, the progress popup goes away only when a success or failure event arrives. If neither ever does, the user is left behind the popup with no message and no way to try again. A submission that has had no outcome after two minutes should end just as a failed one does: popup gone, the usual failure alert shown, and Next ready to send again. An outcome arriving later is ignored. Only the latest submission may count, and one that gets its answer in time must behave as it does today.

PerformNext shows the progress popup, connects one handler for SinglePaymentRequestSuccessEvent and one for SinglePaymentRequestFailureEvent, and only then has the request made. Its own comment says the popup stays up until one of those two handlers dismisses it. That is the weakness: the screen relies entirely on somebody else publishing an event. If the request stalls, or an error path inside the request behavior publishes nothing, no code here ever takes the popup down.

What is needed is a third way for a submission to end, and its natural meaning is failure. The failure path already dismisses the progress, disposes the subscriptions and leaves the user on the submit screen with an alert, from which Next subscribes afresh. I move that body into FailSubmission, so the failure event and the timeout run the same steps and cannot drift apart. A separate timeout message would need new text resources, and it would tell the user to do the same thing anyway.

For the wait I use Task.Delay with a cancellation token. Observable.Timer would also work, but it fires on a pool thread by default, so I would have to bring it back to the UI thread before touching popups. An await resumes on the context it started from, which is probably the UI thread because PerformNext runs from a command. I do not await the wait inside PerformNext, since the command's task would then stay open for up to two minutes, and the command may well treat itself as busy during that time. The method is async void on purpose: nothing observes it, and a dropped Task would hide an exception.

The token comes from a CancellationDisposable placed in the same CompositeDisposable as the two subscriptions. Both handlers already dispose that set, so either outcome stops the wait without the success handler having to change. One gap remains: the delay can finish just before an event is handled, with its continuation still queued. The token is therefore checked again after the await, and a submission that already has its outcome does not get a failure alert on top.

The field holding the set is overwritten on each submission. With only subscriptions in it, a second Next during a pending request would leave the first pair connected; with a timer in it, the first wait could later end a submission it does not belong to. Disposing the previous set before creating the new one prevents that. After a finished submission the set is already disposed, and disposing it again does nothing.

Take a failure event four seconds after Next. Under the present lines the popup closes and the alert appears at four seconds; under the new ones the same happens and the wait is cancelled. Now take a request that never produces an event. At present the popup is still up after ten minutes. With the new lines it closes at 120 seconds and the failure alert follows. A success event at 130 seconds navigates to the pay screen today, but will find no handler once the timeout has disposed the set.

That last case is the real trade-off. Keeping the subscriptions alive would let a late success pull the user to another screen while they read the alert or after they have tried again, so I prefer to drop it. Next then sends a second request for the same policy number, and whether the service copes with a repeat after a slow first one still has to be checked. It is also why I choose two minutes: that is longer than the 100 seconds HttpClient allows by default, so an ordinary network timeout should probably be reported as a failure event first.

SubmissionTimeout is a protected virtual property so that a test can derive from the view model and shorten it. Tests should pin down that silence dismisses the progress once and shows one alert, that a success or failure event in time leads to no later alert, that a success after the timeout does not navigate, and that a second Next is not ended by the first one's wait. The comments describing two ways out of the popup also have to mention the third.

@@ -5,8 +5,10 @@
  * shows a progress popup and subscribes to success and failure events on the event bus, and only
  * after that asks the request behavior to make the payment request. Either handler dismisses the
  * progress and disposes both subscriptions. Success then navigates to the pay screen; failure
- * shows an error alert.
+ * shows an error alert. A submission that gets neither event in time ends in the same way as a
+ * failure.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.ViewModels.Navigation.Data;
@@ -37,8 +39,8 @@
         /// </summary>
         private PolicyNumberNavigationData _navigationData;
         /// <summary>
-        /// A fresh set is created for each submission and holds both event subscriptions, so a
-        /// single Dispose on either outcome removes both.
+        /// A fresh set is created for each submission and holds both event subscriptions and the
+        /// pending timeout, so a single Dispose on any outcome ends all three.
         /// </summary>
         private CompositeDisposable _eventBusSubscriptions;
         private readonly ISinglePaymentRequestBehavior _singlePaymentRequestBehavior;
@@ -51,6 +53,11 @@
 
         public IList<ElementViewModel> Elements { get; private set; }
         public IAsyncCommand ExitCommand { get; private set; }
+
+        /// <summary>
+        /// How long a submission may go without a success or failure event before it is failed.
+        /// </summary>
+        protected virtual TimeSpan SubmissionTimeout => TimeSpan.FromMinutes(2);
 
         public SinglePaymentInAppSubmitViewModel(
             IAnalyticsTracker analyticsTracker,
@@ -124,8 +131,11 @@
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.SubmitNextActionTag);
 
-            // The progress popup stays up until one of the two event handlers dismisses it.
+            // The progress popup stays up until an event handler or the timeout dismisses it.
             SimplePopupPresenter.ShowProgress(_resources.SubmittingPaymentFormText);
+
+            // An earlier submission is released first, so its timeout cannot end this one.
+            _eventBusSubscriptions?.Dispose();
 
             // The subscriptions are made before the request is sent, so an event raised during or
             // right after MakeSinglePaymentRequest still reaches a handler.
@@ -133,6 +143,10 @@
             _eventBus.Connect<SinglePaymentRequestSuccessEvent>(HandleSinglePaymentRequestSuccessEvent).DisposeWith(_eventBusSubscriptions);
             _eventBus.Connect<SinglePaymentRequestFailureEvent>(HandleSinglePaymentRequestFailureEvent).DisposeWith(_eventBusSubscriptions);
 
+            var timeoutCancellation = new CancellationDisposable();
+            _eventBusSubscriptions.Add(timeoutCancellation);
+            FailWhenNoOutcomeArrives(timeoutCancellation.Token);
+
             // Only PolicyNumber goes into the request. SecurePolicyNumber is just carried forward
             // to the next screen.
             _singlePaymentRequestBehavior.MakeSinglePaymentRequest(_navigationData.PolicyNumber);
@@ -158,10 +172,37 @@
 
         private void HandleSinglePaymentRequestFailureEvent(SinglePaymentRequestFailureEvent singlePaymentRequestFailureEvent)
         {
+            FailSubmission();
+        }
+
+        /// <summary>
+        /// Nothing awaits this method. It is async void so that an exception surfaces instead of
+        /// being lost in a dropped task.
+        /// </summary>
+        private async void FailWhenNoOutcomeArrives(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SubmissionTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // An event may have been handled after the delay ended but before this line runs.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                FailSubmission();
+            }
+        }
+
+        private void FailSubmission()
+        {
             SimplePopupPresenter.DismissProgress();
 
-            // The failure handler disposes the subscriptions in the same way as the success
-            // handler.
+            // A failure event and a timeout both dispose the subscriptions in the same way as the
+            // success handler.
             _eventBusSubscriptions.Dispose();
 
             // The user stays on the submit screen after closing this alert. Tapping Next again
